For a transform map whose target table extends another table, the export details come back incomplete. A target column that the table inherits, such as short_description on incident, gets an empty internal type, and its size and display flag are missing too, as if the column did not exist. Inherited target columns should get the details held by the table that defines them; columns defined on the target table itself should keep today's values. Resolving inherited columns may cost extra service calls, including reads of the table hierarchy, whose failures are reported like those of any other call.

FetchWsFieldsDetails looks up each target column with a single sys_dictionary query: name equals the target table and element equals the column. That works only when the target table itself defines the column. ServiceNow tables extend one another, and the dictionary holds a column under the table that defines it, not again under every table that inherits it. For an inherited column the query matches nothing, FirstOrDefault gives null, and GetField turns that null into an empty string. Nothing in this lookup tells an inherited column from one that does not exist.

Take a map that writes short_description on incident. The present query is name=incident^element=short_description. The column is defined on task, so xColumn is null and the internal type added for that target is an empty string. Size and display come from the same record, since the query asks for internal_type, max_length and display together, so they are lost as well. This is not a corner case: many common target tables extend task or a configuration item base table, and their most used columns are inherited.

What I want is to ask the target table first and, only if it has no record, move to the table it extends, and so on until a record turns up or there is no parent left. The parent comes from sys_db_object, where super_class points at the extended table. I ask for super_class.name directly, so one call gives the parent's name instead of a sys_id that would need a second lookup. The table API should return that dot-walked field as an element of the same name, which GetField can read as it stands; a test response has to use that element name.

With this, the incident example first runs the same query as today, finds nothing, learns that incident extends task, and runs name=task^element=short_description. That record carries the type string, and this is what ends up in WSFieldInternalType. A column such as category, which incident defines itself, is still found by the first query, so its values and its number of calls do not change. The target lists stay aligned, because the loop still adds one type per target whatever the lookup returns.

I considered one query that matches the element name across all tables and then picks a record. It would need the hierarchy anyway to know which record applies, since unrelated tables share column names, and it could return a great many rows. Walking from the nearest table upwards gives the right precedence without any picking, and it leaves the common case at one call.

The walk costs calls, so I keep the parents already read in a dictionary that lives for one run of FetchWsFieldsDetails, next to dictColumns. Ten inherited columns on incident then read its parent once. A column that exists nowhere, say u_missing on incident, goes from one query to four: dictionary and parent for incident, then dictionary and parent for task. It still ends as null and an empty type, and dictColumns remembers that null, so a second map with the same target does not repeat the walk. A set of visited tables guards against a hierarchy that loops back on itself. A blank target table is no longer queried at all and gives the same empty details.

Two consequences deserve attention. An account that may read sys_dictionary but not sys_db_object will probably now get an error message where it used to get silently empty details; I think that is right, because the details really are incomplete. Also, the display flag now follows the defining table's record. A child table that chooses a display column of its own could therefore still see the inherited one flagged. I word the method's comment to say what is read and leave that refinement out.

The export assistant passes its attributes through this method and takes the returned list, and neither the signature nor the return value changes. A test should pin an inherited column resolved one level up and another two levels up, a column on the target table resolved without any sys_db_object request, a single parent read for two inherited columns of the same table, and empty details for a column that no table in the chain defines.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Sets the internal type and size of each target column (in the order of the targets) and
-        /// the display flag when a target column is its table's display field.
+        /// the display flag when the dictionary marks a target column as display field. A column
+        /// that the target table inherits gets the details of the table that defines it.
         /// </summary>
         public List<AttributeMapping> FetchWsFieldsDetails(ServiceAccessInfo anAccessInfo, List<AttributeMapping> lstAttributes)
         {
@@ -134,6 +135,7 @@
                 return lstAttributes ?? new List<AttributeMapping>();
             }
             Dictionary<string, XElement> dictColumns = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> dictParentTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (AttributeMapping oAttribute in lstAttributes)
             {
                 oAttribute.WSFieldInternalType = new List<string>();
@@ -146,7 +148,7 @@
                     string sKey = sTable + "." + sColumn;
                     if (!dictColumns.TryGetValue(sKey, out XElement xColumn))
                     {
-                        xColumn = GetRecords("sys_dictionary", "name=" + sTable + "^element=" + sColumn, "internal_type,max_length,display").FirstOrDefault();
+                        xColumn = GetColumnRecord(sTable, sColumn, dictParentTables);
                         dictColumns[sKey] = xColumn;
                     }
                     oAttribute.WSFieldInternalType.Add(GetField(xColumn, "internal_type"));
@@ -201,6 +203,34 @@
             }
         }
 
+        /// <summary>
+        /// The dictionary record of a table's column. The dictionary lists a column only under the
+        /// table that defines it, so when the table has no record of its own the tables it extends
+        /// are asked, nearest first; null when none of them has the column. dictParentTables keeps
+        /// the parents already read (empty for a table without one).
+        /// </summary>
+        private XElement GetColumnRecord(string sTable, string sColumn, Dictionary<string, string> dictParentTables)
+        {
+            HashSet<string> setVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sCurrent = sTable;
+            while (!string.IsNullOrWhiteSpace(sCurrent) && setVisited.Add(sCurrent))
+            {
+                XElement xColumn = GetRecords("sys_dictionary", "name=" + sCurrent + "^element=" + sColumn, "internal_type,max_length,display").FirstOrDefault();
+                if (xColumn != null)
+                {
+                    return xColumn;
+                }
+                if (!dictParentTables.TryGetValue(sCurrent, out string sParent))
+                {
+                    XElement xTable = GetRecords("sys_db_object", "name=" + sCurrent, "super_class.name").FirstOrDefault();
+                    sParent = GetField(xTable, "super_class.name");
+                    dictParentTables[sCurrent] = sParent;
+                }
+                sCurrent = sParent;
+            }
+            return null;
+        }
+
         private static string GetField(XElement xRecord, string sName)
         {
             return xRecord?.Element(sName)?.Value ?? string.Empty;
